When the client config, the log or the user settings cannot be gathered, the report archive is still created without that file, and for the config and the log nothing in it says so. Support staff cannot tell whether a file was absent, locked or failed to copy. The text report inside the archive should end with a section covering these three files, giving the size of each one included and the reason for each one left out. A missing file must still not stop the report, and the about text returned without an archive should stay as it is.

CreateArch treats its three attachments as best effort. Client.config, ClientLog.zip and UserSettings.config are each written inside their own try, and each catch is empty. That is right in one respect: a report with two files out of three is far better than no report. What is lost is the fact that something went wrong, because the empty catch throws away the only evidence.

The loss happens in two stages. First a probe fails while the data is being gathered, and the property that should carry the bytes stays null. Then File.WriteAllBytes receives that null, throws, and the second catch swallows an exception that says only that an argument was null. By that time the useful message, the one from the failed read, is long gone. So catching the exception at the write and printing its message would not be enough. The reason has to be kept at the point where the read fails.

The log is the attachment where this matters most. Its folder is zipped while the application is running, and if another handle holds a log file open in an incompatible way, ZipFile.CreateFromDirectory throws. The person opening the archive then finds no ClientLog.zip and cannot tell a locked file from a missing folder or from a logging setup that does not write to a file at all. Each of those calls for a different next question to the user.

I want each probe to leave a short reason next to its data, and CreateArch to turn data and reason into one line per file. Three private strings, ConfigError, LogError and LocalSettingsError, hold the reasons. They stay private because they only serve the report; the public properties keep their types and meaning, so anything that reads Config or Log directly is unaffected.

The three nearly identical try blocks then become one helper, WriteAttachment. It takes the folder, the file name, the bytes and the read error, and returns the finished report line. With null bytes it does not attempt the write at all and uses the read error, or the text "нет данных" if no reason was recorded. With real bytes it writes the file and reports the length, and if the write itself throws it reports that exception's message. It never lets a write failure out, so one bad file still costs only that file and the other two are tried as before.

Take a log probe that fails because a file is in use. Today Log is null, the write throws, the catch is empty, and report.txt has no line about the log. With the new lines, the closing section of the report has a line that gives ClientLog.zip, padded to fifty characters, followed by "не вложен: " and the message from the failed zip. The archive itself holds the same files in both cases, apart from the longer report.txt.

Now take a config file of 2048 bytes that reads without trouble. Today Client.config lands in the archive and the report does not mention it. Afterwards its line reads "вложен, 2048 байт" after the padded name. An empty file is worth a thought as well: a zero-length array is not null, so it is written and shown as "вложен, 0 байт". That is the honest answer, and it separates an empty config from one that could not be read.

An alternative would be to extend the user-settings section that FetchSystemData already prints, since the comment in CreateArch says it reports whether LocalSettingsFile was captured. I decide against it for two reasons. RetrieveAboutData calls the same writer, and a list of attached files makes no sense in a text that comes without an archive. That section also knows only whether the bytes were read and says nothing about whether the write into the staging folder worked. I leave its wording alone, so the user settings appear in both places, and the closing section is the one that gives the cause.

The section therefore belongs in CreateArch, after FetchServerData and just before report.txt is written. The lines are collected in a list when the files are written and appended once the client and server parts are in place, so everything that precedes them keeps its order. The heading is underlined with equals signs, like the other top-level headings, here to its own length, and the lines use the same indent and padding as the server values, so the columns match.

The config probe needs some care. It shares a try with the screen resolution and the font scale, and the comment above it says that a failed config read skips the other two. If I recorded the error in the shared catch, a failure in the screen code would be stored as a config error. So I wrap only the read in a nested try, store the message and rethrow. The rest of the block is still skipped exactly as today, and ConfigError can only ever describe the config. Giving the config a fully separate try would be tidier, but it would start filling in the resolution in cases where it is now blank, and nobody needs that change here.

Two outcomes are failures without an exception: the log folder does not exist, or the user-settings file does not exist. Both currently leave null without a word. Each gets an else branch that names the path it looked for, in quotes. The quotes are useful because a log file name without a directory part yields an empty folder name, and an empty pair of quotes shows that clearly where a trailing colon would only look like a broken line.

Some reasons will be blunt. If the logging configuration lacks the expected target, the message is probably the runtime's generic null reference text. That is still better than silence, since it rules out a locked file and a missing folder. I do not want to grow a set of special cases for it. On a second call with the same object, bytes from the first call could probably survive a failed second read; the line then says attached, which is true of what the archive contains. The service creates a fresh AppReportInfo for each CreateArch call anyway.

For that caller nothing changes in the contract. CreateArch still returns the archive path, or null with a message, under the same conditions, and a missing attachment still does not turn into an error. The only visible difference is the extra section at the end of report.txt. The comment in RetrieveAboutData claims that it builds the same text as report.txt, which stops being true, so it has to be reworded to say that the list of attached files is left out.

A test should create an archive, open it and read report.txt. It should pin that exactly three attachment lines close the text, that a file present in the archive has a line with its actual length, and that a file absent from it has a line starting with "не вложен" after the name. Running without a user-settings file covers the else branch and should show the quoted path. A second test should check that the text from RetrieveAboutData does not contain the new heading.

@@ -40,6 +40,14 @@
         private StringBuilder Sb { get; set; }
 
         /// <summary>
+        /// Reasons why FetchData could not read an attachment. Each is meaningful only while the
+        /// matching byte array is null.
+        /// </summary>
+        private string ConfigError { get; set; }
+        private string LogError { get; set; }
+        private string LocalSettingsError { get; set; }
+
+        /// <summary>
         /// Returns the full path of the created zip, or null. When an exception occurs, msg holds a
         /// message built from it. When the staging-folder check fails, both the result and msg stay
         /// null.
@@ -60,35 +68,18 @@
                 if (Directory.Exists(tmpDirInfo.FullName))
                 {
                     Sb = new StringBuilder();
+
+                    // A missing or unwritable attachment drops only that one file. The returned
+                    // lines describe each outcome and are appended at the end of the report.
+                    var attachments = new List<string>
+                    {
+                        WriteAttachment(tmpDirInfo.FullName, "Client.config", Config, ConfigError),
+                        WriteAttachment(tmpDirInfo.FullName, "ClientLog.zip", Log, LogError),
+                        WriteAttachment(tmpDirInfo.FullName, "UserSettings.config", LocalSettingsFile, LocalSettingsError)
+                    };
+
                     try
                     {
-                        try
-                        {
-                            // Each attachment has its own try. A null array from a failed probe
-                            // makes WriteAllBytes throw, which drops only that one file while the
-                            // remaining steps continue.
-                            File.WriteAllBytes(Path.Combine(tmpDirInfo.FullName, "Client.config"), Config);
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            File.WriteAllBytes(Path.Combine(tmpDirInfo.FullName, "ClientLog.zip"), Log);
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            File.WriteAllBytes(Path.Combine(tmpDirInfo.FullName, "UserSettings.config"), LocalSettingsFile);
-                        }
-                        catch
-                        {
-                        }
-
                         // Runs after the attachment writes. Its user-settings section reports
                         // whether LocalSettingsFile was captured, which matches whether
                         // UserSettings.config could be written above.
@@ -101,6 +92,15 @@
                     // Sits outside the inner try, so the server sections are appended even if an
                     // attachment write or the client section failed.
                     FetchServerData();
+
+                    // Only report.txt gets this section, because RetrieveAboutData has no archive.
+                    Sb.AppendLine();
+                    Sb.AppendLine("Вложенные файлы отчета");
+                    Sb.AppendLine(new string('=', 22));
+                    foreach (var attachment in attachments)
+                    {
+                        Sb.AppendLine("    " + attachment);
+                    }
 
                     // From here on, an exception goes to the outer catch, so the method returns
                     // null with a message and no archive path.
@@ -134,6 +134,30 @@
         }
 
         /// <summary>
+        /// Writes one attachment and returns its report line: the size when it was written,
+        /// otherwise the reason it is absent. Null content means that reading it failed earlier,
+        /// and readError says why.
+        /// </summary>
+        private static string WriteAttachment(string dir, string fileName, byte[] content, string readError)
+        {
+            string state = $"не вложен: {readError ?? "нет данных"}";
+            if (content != null)
+            {
+                try
+                {
+                    File.WriteAllBytes(Path.Combine(dir, fileName), content);
+                    state = $"вложен, {content.Length} байт";
+                }
+                catch (Exception ex)
+                {
+                    state = $"не вложен: {ex.Message}";
+                }
+            }
+
+            return string.Format("{0,-50} {1}", fileName, state);
+        }
+
+        /// <summary>
         /// Produces stampinfo.txt from WatchFact.Elapsings. Each entry gets a header line with
         /// Info, Start and Count, then one line per ElapsePoint key/value pair, then a blank line.
         /// An empty collection yields an empty string.
@@ -253,8 +277,9 @@
         /// <returns>Информации о программе.</returns>
         public string RetrieveAboutData()
         {
-            // Builds the same text that goes into report.txt but returns it directly and writes no
-            // files. The settings-file line still reflects whether FetchData could read that file.
+            // Builds the client and server parts of report.txt but returns them directly and
+            // creates no archive, so the list of attached files is left out. The settings-file
+            // line still reflects whether FetchData could read that file.
             FetchData();
             Sb = new StringBuilder();
 
@@ -627,9 +652,14 @@
                     ZipFile.CreateFromDirectory(logPath, arch);
                     Log = File.ReadAllBytes(arch);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    LogError = $"папка журнала не найдена: \"{logPath}\"";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError = ex.Message;
             }
 
             try
@@ -706,7 +736,17 @@
                 // Config, screen resolution and DPI share one try. A failed config read skips the
                 // other two. When no form is open, OpenForms[0] throws after ScreenResolution was
                 // set, leaving only DpiX null.
-                Config = File.ReadAllBytes(_System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                try
+                {
+                    Config = File.ReadAllBytes(_System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that the rest of this block is still skipped.
+                    ConfigError = ex.Message;
+                    throw;
+                }
+
                 var screen = Win.Screen.PrimaryScreen.Bounds;
                 ScreenResolution = $"{screen.Width} x {screen.Height}";
 
@@ -993,9 +1033,14 @@
                 {
                     r = File.ReadAllBytes(p);
                 }
-                catch (_System.Exception)
-                {
-                }
+                catch (_System.Exception e)
+                {
+                    LocalSettingsError = e.Message;
+                }
+            }
+            else
+            {
+                LocalSettingsError = $"файл не найден: \"{p}\"";
             }
 
             return r;
